Updating current selling prices to the suggested ones always ends with the same success message, whatever happened to the selected lines. A line whose suggested retail is zero sets the stock item's selling price to zero, and a part number or alias that matches nothing in the database goes unnoticed. Lines without a suggested price above zero should leave existing selling prices alone. When anything was skipped or not found, the closing message should say how many lines were updated and name the affected parts and aliases, so that the user can correct them.

The update-selling handler walks the selected grid rows, and for each GRVLine it runs an UPDATE on Inventory that sets UnitPrice to SuggestedRetail rounded to 2 places. For alias lines it also updates AltSelling in InventoryAlias. After the loop it shows "Suggested Selling Price Updated." and nothing else. That text does not depend on what the statements did, so the user has no way to tell a complete update from a partial one.

There are two separate gaps behind this. The first is that SuggestedRetail is never checked before it is written. A value of 0 is a perfectly valid parameter, so the stock item ends up with a selling price of 0. A missing suggestion is a much more likely reason for that value than an intention to give the item away, so I treat a price that is not above 0 as no suggestion at all.

The second gap is that the return value of ExecuteCommand is thrown away. In LINQ to SQL this method returns the number of rows the statement modified, and an UPDATE whose WHERE clause matches nothing is not an error. If the part number no longer exists in Inventory, the call succeeds with 0 rows and the user still reads that the price was updated. The same applies to the alias statement. The information is already available at the call, so I only have to keep it.

I considered checking all selected lines first and refusing the whole update if one of them has no price. That would be a poor fit here, because the loop already handles each row independently and sends its statements immediately. One incomplete line would then block twenty good ones. Skipping the incomplete line and naming it afterwards keeps the useful part of the work. A message box per problem line inside the loop would also be possible, but it would interrupt the user repeatedly, so I collect the results and show them once.

The price should be rounded once, before the check, and that same value should go to both statements. If I compared the unrounded SuggestedRetail with 0, a value of 0.004 would pass the check and then be written as 0 after rounding. With newSelling computed first, the value that is tested is exactly the value that is stored. Using var for it also means that I do not have to commit to double or decimal, since Math.Round and the comparison with 0 work for either type.

Take a selected line with part number A100 and a suggested retail of 0. Under the present lines UnitPrice for A100 becomes 0 and the message is "Suggested Selling Price Updated." Under the new lines no statement runs for A100, and if it is the only selected line the message starts with "Selling price updated for 0 line(s)." and lists A100 as having no suggested selling price. A line with a suggested retail of 149.996 behaves as before in both versions, because 150 is written to the stock item.

Now take part number B200 with a suggested retail of 75 where Inventory has no such row. Today the statement changes nothing and the success message appears. With the change, the statement still runs and still changes nothing, but B200 is listed as not found and is not counted as updated. I compare the row count with 0 exactly, and not with "less than 1", because a database that suppresses row counts can make the call return -1, and that does not prove that the item is missing.

Alias lines need some care. At present the alias statement runs whether or not the Inventory statement matched, and I keep that, so an alias can still be updated when its stock item is missing. If the alias itself matches nothing, it goes into the same list with the word "alias" in front of it. The count refers to lines whose stock item was updated, so a line can be counted and still have its alias listed. Both facts are true, and the user needs both. A line without a price skips its alias too, since the alias would otherwise receive the same 0.

When every line goes through, the user should see the same text, caption and information icon as today, so the more detailed message appears only when one of the two lists has entries. It uses the warning icon, because something then needs attention. The branch for an empty selection keeps its own message. I put the composition of the text in a small private method, which keeps the handler readable, and the handler's signature is unchanged, so the event wiring is not affected. A very long list would make a tall message box, but I prefer complete names to a shortened list that hides parts.

A test should pin down the boundary and the reporting. Suggested retail values of 0, 0.004 and a negative number must leave UnitPrice and AltSelling untouched, while 0.01 must be written. A selection that mixes a good line, a line without a price and an unknown part number should update only the good one, report 1 updated line and name the other two under their own headings. An alias line with a missing alias should still update its stock item. A fully successful selection should show the present success text.

@@ -220,6 +220,10 @@
             {
                 // Works on the checked grid rows, not only the focused row.
                 int[] selected = gvGRVLines.GetSelectedRows();
+                // The outcome of each line is collected here and shown once after the loop.
+                int updatedCount = 0;
+                List<string> noPriceLines = new List<string>();
+                List<string> notFoundItems = new List<string>();
                 if (selected.Length > 0)
                 {
                     for (var i = 0; i < selected.Length; i++)
@@ -228,7 +232,16 @@
                         
                         GRVLine GRVRow = (GRVLine)gvGRVLines.GetRow(iSel);
                         
-                        // Each selected row opens its own data context. ExecuteCommand sends each
+                        // Rounded before the check, so the price that is tested is the price that
+                        // is written. A line without a price above 0 is skipped and reported.
+                        var newSelling = Math.Round(GRVRow.SuggestedRetail, 2);
+                        if (newSelling <= 0)
+                        {
+                            noPriceLines.Add(GRVRow.PartNumber);
+                            continue;
+                        }
+
+                        // Each row with a price opens its own data context. ExecuteCommand sends each
                         // statement to the database immediately, with the {0} and {1} values
                         // passed as parameters.
                         using (
@@ -236,20 +249,51 @@
                         {
                             // The stock item's selling price is set to the line's suggested
                             // retail, rounded to 2 places.
-                            D.ExecuteCommand("UPDATE Inventory Set UnitPrice = {0} WHERE PartNumber = {1}", Math.Round(GRVRow.SuggestedRetail, 2), GRVRow.PartNumber);
+                            int stockRows = D.ExecuteCommand("UPDATE Inventory Set UnitPrice = {0} WHERE PartNumber = {1}", newSelling, GRVRow.PartNumber);
+                            // No affected rows means that the part number does not exist in stock.
+                            if (stockRows == 0)
+                                notFoundItems.Add(GRVRow.PartNumber);
+                            else
+                                updatedCount++;
                             // For alias lines the alias's alternative selling price is updated as
                             // well, matched on AliasItemcode.
                             if (GRVRow.IsAlias)
-                                D.ExecuteCommand("UPDATE InventoryAlias Set AltSelling = {0} WHERE Alias = {1}", Math.Round(GRVRow.SuggestedRetail, 2), GRVRow.AliasItemcode);
+                            {
+                                int aliasRows = D.ExecuteCommand("UPDATE InventoryAlias Set AltSelling = {0} WHERE Alias = {1}", newSelling, GRVRow.AliasItemcode);
+                                if (aliasRows == 0)
+                                    notFoundItems.Add("alias " + GRVRow.AliasItemcode);
+                            }
                         }
                     }
-                    XtraMessageBox.Show("Suggested Selling Price Updated.", "Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowSellingUpdateResult(updatedCount, noPriceLines, notFoundItems);
                 }
                 else
                     XtraMessageBox.Show("No items selected.Please select items by checkbox at the left.", "Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
         
+        /// <summary>
+        /// Shows the plain success message when every line was updated. Otherwise it shows the
+        /// number of updated lines and names the parts and aliases that need attention.
+        /// </summary>
+        private void ShowSellingUpdateResult(int updatedCount, List<string> noPriceLines, List<string> notFoundItems)
+        {
+            if (noPriceLines.Count == 0 && notFoundItems.Count == 0)
+            {
+                XtraMessageBox.Show("Suggested Selling Price Updated.", "Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string sBreak = Environment.NewLine + Environment.NewLine;
+            string sMessage = "Selling price updated for " + updatedCount + " line(s).";
+            if (noPriceLines.Count > 0)
+                sMessage += sBreak + "No suggested selling price, left unchanged: " + string.Join(", ", noPriceLines);
+            if (notFoundItems.Count > 0)
+                sMessage += sBreak + "Not found, so not updated: " + string.Join(", ", notFoundItems);
+
+            XtraMessageBox.Show(sMessage, "Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // The second argument is false here, so the GRV prints directly; btnPreview passes
